Reading a POP3 mailbox stops at the first message the server refuses to hand out. If retrieving one message, whether in full or as headers, fails with a protocol error, the whole scan throws and the matches already found are lost. POP3 messages stay on the server, so the same message blocks every later poll and the trigger never fires. Such a message should be skipped and the rest of the mailbox still evaluated. A failure that hits every message, or one that drops the connection, must still surface as an error, as it does today.

Today GetAllMessages lists the mailbox once with GetMessageList and walks the list backwards. For each entry it either downloads the whole message with GetMailMessage, when a body or attachment filter needs the content, or calls GetMessageInfo with (Pop3ListFields)15 and copies From, To, CC, Subject and Date into a fresh MailMessage. Neither call is guarded. Any exception from a single message leaves the method, and retval, with every match collected so far, is thrown away with it.

On a POP3 server that matters more than it first seems. A server can answer the retrieval of one particular message with an error reply, for example a message it considers damaged or cannot read, while it serves every other message normally. Nothing in the protocol moves or removes that message. The next poll lists it again, reaches it again and throws again. Messages with a higher sequence number than the bad one are still evaluated before the throw, because the loop runs from the end, but their results are discarded. Messages with a lower number are never looked at.

A concrete case: three messages with sequence numbers 1, 2 and 3, and the server refusing number 2. The loop starts at index 2, fetches number 3 and perhaps adds it to retval. It then asks for number 2, gets a Pop3Exception and leaves. The caller receives an exception and no results, and number 1 is never checked. After the fix, number 3 is evaluated, number 2 is skipped, number 1 is evaluated, and the caller gets whatever matched among 1 and 3.

I want to skip only failures that really belong to one message. The Connect path already treats Pop3ExceptionStatus.ProtocolError as its own kind of failure. That status probably stands for an error reply from the server, after which the session is still in a usable state. Other statuses, such as a closed connection or a timeout, say nothing about one message; they mean the session is gone. So the skip applies to a Pop3Exception whose Status is ProtocolError, and only while _pop3.IsConnected is still true. A protocol error that also dropped the connection goes up unchanged, as does every other exception type. Catching Exception broadly would also swallow faults in my own code and connection losses, and the next fetch would then fail in a less clear way.

There is a trap in skipping, though. If the server refuses the header retrieval for every message, for instance because it does not support what the header-only path needs, then each message fails the same way. Plain skipping would turn a loud, permanent misconfiguration into a silent empty result, and the trigger would look healthy while it never fires. To avoid that I count the failures. When the list is not empty and every entry failed, I rethrow the last failure. A mailbox where one message of one fails therefore behaves exactly as today: the same Pop3Exception reaches the caller. Only a mix of good and bad messages changes behaviour.

To rethrow without losing where the error came from, I keep the failure as an ExceptionDispatchInfo rather than as a bare exception, and call Throw on it after the loop. A plain throw of a stored exception would reset the stack trace. The Connect path already shows how that obscures the origin with its throw ex. I leave that path alone, because it is outside this fix. The import of System.Runtime.ExceptionServices is the only new dependency, and it is part of the standard library.

Structurally I move the fetch into a private helper that takes the sequence number and whether a full download is needed. It returns the MailMessage, or null when the message was refused, and hands the captured failure back through a ref parameter. The two branches inside it are the same calls as today, with the same (Pop3ListFields)15 and the same five copied fields. The loop then reads as fetch, skip on null, and the existing attachment check and criteria. Keeping the try block around the fetch alone matters. Utility.IsMailMessageMatchAllCriteria and the dictionary building stay outside it, so an error there still propagates instead of being mistaken for a refused message.

Second example: the same three messages, with the server refusing all of them. Today the first fetch, number 3, throws, and the caller sees that exception. With the change, numbers 3, 2 and 1 each fail, failedCount reaches 3, which equals list.Count, and the failure captured for number 1 is rethrown with its original stack. The caller still gets a Pop3Exception with ProtocolError status, only from the last message tried instead of the first. With an empty mailbox list.Count is 0, so nothing is thrown and the empty list comes back as before.

Messages skipped because an attachment filter is present and they have no attachments are not failures and do not count toward failedCount. Otherwise a mailbox of one refused message plus messages without attachments could be mistaken for a partially working one, or the reverse. Only null results from the helper increase the counter. The order of the results, the four dictionary entries and their keys are untouched, and so is the choice between full download and header fetch.

The file's header comment says GetAllMessages keeps the messages that pass the criteria. It needs a sentence on the new skip and on the all-failed rethrow, so that it stays true. The comment above the fetch also gets a line saying that a refused message is skipped. The comment about every message being listed and fetched once still holds.

A test should pin down three things. With a fake session that refuses one sequence number out of several with a protocol error, the others are still returned. With every message refused, a Pop3Exception with ProtocolError status still reaches the caller. With a refusal that leaves the session disconnected, or with any status other than ProtocolError, the exception propagates at once and no later message is fetched. The existing client tests build both readers through IGetEmail, so such cases probably fit next to them.

@@ -3,7 +3,9 @@
  * the same way as the IMAP reader: TLS, an optional proxy, connect, then an optional login.
  * Connect must run before GetAllMessages. No server-side search is built, so GetAllMessages lists
  * every message and fetches each one in full or as header fields, depending on the filters. It
- * keeps those that pass Utility.IsMailMessageMatchAllCriteria. POP3 message numbers belong to the
+ * keeps those that pass Utility.IsMailMessageMatchAllCriteria. A message the server refuses with a
+ * protocol error is skipped while the session stays connected; if every listed message is refused,
+ * the last such error is rethrown. POP3 message numbers belong to the
  * current session, so the returned SequenceNumber values are usable only before Disconnect.
  */
 using BelveNex.Constructs.v11;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BelveNex.Utilities.v11;
 using BelveNex.Triggers.Email.Utilities;
 using ProxyType = Rebex.Net.ProxyType;
@@ -111,29 +114,23 @@
             // Every message in the mailbox is listed, so each call touches all of them, with one
             // header fetch or one full download per message.
             Pop3MessageCollection list = _pop3.GetMessageList(Pop3ListFields.UniqueId); // will sorted be ascending by seq number. we want modified desc.
+            int failedCount = 0;
+            ExceptionDispatchInfo lastFailure = null;
 
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 //APN-13699: Don't just use GetMessageInfo because we're attempting to retrieve the MailMessage
                 Pop3MessageInfo messageInfo = list[i];
 
-                MailMessage mailMessage;
                 // A full download happens only when a body or attachment filter needs it.
                 // Otherwise the header info fills a MailMessage with only From, To, CC, Subject
-                // and Date.
-                if (containsFilterBody || containsFilterAttachment)
-                    mailMessage = _pop3.GetMailMessage(messageInfo.SequenceNumber);
-                else
+                // and Date. A message the server refuses is skipped so that it cannot hold back
+                // the rest of the mailbox.
+                MailMessage mailMessage = TryRetrieveMessage(messageInfo.SequenceNumber, containsFilterBody || containsFilterAttachment, ref lastFailure);
+                if (mailMessage == null)
                 {
-                    Pop3MessageInfo message = _pop3.GetMessageInfo(messageInfo.SequenceNumber, (Pop3ListFields)15);
-                    mailMessage = new MailMessage
-                    {
-                        From = message.From,
-                        To = message.To,
-                        CC = message.CC,
-                        Subject = message.Subject,
-                        Date = message.Date
-                    };
+                    failedCount++;
+                    continue;
                 }
 
                 // When any attachment filter is present, messages without attachments are skipped
@@ -153,8 +150,40 @@
                     retval.Add(messageValues);
                 }
             }
+            // When not a single message could be retrieved, the failure is most likely not tied
+            // to individual messages, so it is reported instead of returning an empty result.
+            if (list.Count > 0 && failedCount == list.Count)
+                lastFailure.Throw();
             return retval;
         }
+        // Retrieves one message, in full or as header fields. A protocol error that leaves the
+        // session connected marks only this message as unavailable: the result is null and the
+        // failure is kept for the caller. Any other failure, or a protocol error that also
+        // dropped the connection, propagates as before.
+        private MailMessage TryRetrieveMessage(int sequenceNumber, bool fullDownload, ref ExceptionDispatchInfo lastFailure)
+        {
+            try
+            {
+                if (fullDownload)
+                    return _pop3.GetMailMessage(sequenceNumber);
+
+                Pop3MessageInfo message = _pop3.GetMessageInfo(sequenceNumber, (Pop3ListFields)15);
+                return new MailMessage
+                {
+                    From = message.From,
+                    To = message.To,
+                    CC = message.CC,
+                    Subject = message.Subject,
+                    Date = message.Date
+                };
+            }
+            catch (Pop3Exception ex) when (ex.Status == Pop3ExceptionStatus.ProtocolError && _pop3.IsConnected)
+            {
+                lastFailure = ExceptionDispatchInfo.Capture(ex);
+                return null;
+            }
+        }
+
         public void Disconnect()
         {
             if (_pop3 != null)
